The client search dialog breaks when any matching client has a short or missing phone number. For every row it keeps the first ten characters of the cell number followed by the home number. A client whose two numbers together are shorter than ten characters, such as a seven-digit local number with no home number, or no number at all, makes the whole search fail. The user never sees any of the results.

Such clients should appear in the list like everyone else. Picking a client who has no number at all should tell the user so and leave the dialog open, instead of returning an empty telephone.

Today `searchClient` fills two parallel lists from the query result. For each row it reads `telCell` and `telMaison` as strings and adds a display line to `list_client`. It also adds `(telCell + telMaison).Substring(0, 10)` to `_list_telClient`. `Substring(0, 10)` requires the string to have at least ten characters. When it has fewer, it throws an ArgumentOutOfRangeException. The query does not filter on the length of the numbers at all. Any active client whose name matches the typed text is returned, whatever their phone fields hold. A NULL column becomes an empty string through `ToString()`.

So the failure is easy to reach. Suppose one client has `telCell` = "5551234" and `telMaison` empty. The concatenation is seven characters long and the `Substring` call throws. Both lists were cleared before the loop, so the dialog is left showing only the rows that came before that client in name order. The exception also escapes the button or key handler, so the user gets an unhandled-exception dialog instead of the list. A client with no numbers at all fails the same way with length zero.

The fix I want keeps the rule for building the number exactly as it is whenever that rule works. The loop's comment says the value is built the way FormItem reads a client's number. FormItem puts the returned string into `tx_tel.Text`, and it probably uses it later to find the client again. So I must not change what a client with a full ten-character cell number, or with only a home number, gets back.

For `telCell` = "5145551234" and `telMaison` = "4505550000", the value must stay "5145551234". For an empty `telCell` and `telMaison` = "4505550000", it must stay "4505550000". Only the cases that throw today may behave differently.

I also consider changing the rule so that a short cell number is not glued to the front of the home number. With `telCell` = "5551234" and `telMaison` = "4505550000", today's value is "5551234450", which looks odd. But that case works today, and the comment ties it to how FormItem reads numbers. Changing it here could break that match, so I leave it alone.

I will move the rule into a small private static helper, `clientTelephone(telCell, telMaison)`. It returns the whole concatenation when it is at most ten characters and the first ten characters otherwise. A helper is better than putting a length check inline in the loop for two reasons. It gives the rule one place with a doc comment that states the short-number behaviour. It also lets `chooseClient` and any later code rely on one meaning: an empty string marks a client with no number. Padding the string to ten characters would be wrong, because it would hand FormItem a number with trailing spaces that no stored value has.

With the helper, "5551234" plus "" gives "5551234" instead of an exception. An empty cell and empty home number give "". The row is still listed with "Cell: " and "Fixe: " followed by nothing, so the user can see the client exists. The two lists stay aligned index for index, because every row still adds exactly one entry to each.

That leaves choosing a row whose stored number is empty. Today that case never happens, because the search throws first. After the fix, `chooseClient` would set `telephone` to "" and close with OK, and FormItem would clear its `tx_tel` field. That is a silent loss, not a useful result. So `chooseClient` will read the entry into a local first. If it is empty, the method shows a short information message, using the form's own `Text` as the caption, and returns without setting `telephone` or `DialogResult`. The user can then pick another row or cancel. The existing guard for `SelectedIndex >= 0` stays around all of this, so a click with nothing selected still does nothing.

For the message text I use French, to match the "Cell" and "Fixe" labels the list already shows. `MessageBox` lives in System.Windows.Forms, which the file already imports, so no new using is needed.

Several comments become false and have to be mended. The file header should say that clients with short or missing numbers are listed, and that a client with no number gets a message instead of closing the dialog. The field comment on `_list_telClient` should say what an empty entry means. The `searchClient` summary should mention that such clients are listed. The loop comment should stop promising ten characters. The doc comment on the new helper carries the detailed rule.

The comment that says both lists are cleared together, and the one in `chooseClient` about the index being valid, both remain true. Keeping them valid is exactly why a short number must add an entry rather than skip the row.

Other edge cases are unchanged. A concatenation of exactly ten characters is returned as is. The `<= 10` branch and the old `Substring(0, 10)` give the same string there. Longer values are cut at ten as before. DBNull values already become empty strings before the helper sees them. The search text, the query, the ordering and the display format are untouched, so callers that read `telephone` after an OK result get the same value as today for every client that used to work.

A test should pin down several cases. The helper should return "5145551234" for a ten-digit cell number with any home number, and the home number's first ten characters when the cell number is empty. It should return "5551234" for a seven-digit cell number with no home number, and "" for two empty numbers. A search over clients including one with no number should list every matching client with both lists the same length. Choosing the number-less row should leave `DialogResult` unset and `telephone` null.

@@ -2,8 +2,10 @@
  * Finds active clients whose first name, last name, cell or home number contains the typed text,
  * and returns one phone number for the row the user picks. Enter in the box or the search button
  * runs the query. The query refills the visible rows and a hidden list of numbers, keeping both at
- * the same indexes. Double-clicking a row or clicking the choose button copies that row's number
- * into telephone and closes the dialog with OK. MySQLConnectionStr must be set before any search.
+ * the same indexes, and a client whose numbers are short or missing is still listed. Double-clicking
+ * a row or clicking the choose button copies that row's number into telephone and closes the dialog
+ * with OK; a client with no number at all gets a message and the dialog stays open.
+ * MySQLConnectionStr must be set before any search.
  */
 using MySql.Data.MySqlClient;
 using System;
@@ -20,6 +22,7 @@
         public string telephone { get; set; }
 
         // Parallel to list_client items: the phone that FormItem reads for each client.
+        // An empty string marks a client with neither a cell nor a home number.
         private List<string> _list_telClient = new List<string>();
 
         public FormSearchClient()
@@ -29,7 +32,8 @@
 
         /// <summary>
         /// Lists the active clients whose first name, last name or one of the numbers contains the
-        /// typed text. No match leaves the list empty.
+        /// typed text. No match leaves the list empty. Clients with short or missing numbers are
+        /// listed like the others.
         /// </summary>
         private void searchClient(string recherche)
         {
@@ -52,16 +56,33 @@
             int count = dt.Rows.Count;
             for (int i = 0; i < count; i++)
             {
-                // When the cell number is empty, the ten characters come from the home number
-                // instead.
+                // When the cell number is empty, the characters come from the home number
+                // instead. A short or missing number no longer aborts the whole search.
                 string telCell = dt.Rows[i].ItemArray[2].ToString();
                 string telMaison = dt.Rows[i].ItemArray[3].ToString();
-                // The first ten characters of cell then home, as FormItem reads a client's number.
-                _list_telClient.Add((telCell + telMaison).Substring(0, 10));
+                // At most the first ten characters of cell then home, as FormItem reads a
+                // client's number.
+                _list_telClient.Add(clientTelephone(telCell, telMaison));
                 // Names are HTML-decoded because the stored names may hold entities.
                 list_client.Items.Add(WebUtility.HtmlDecode(dt.Rows[i].ItemArray[0].ToString()) + " " + WebUtility.HtmlDecode(dt.Rows[i].ItemArray[1].ToString()) +
                                       "   Cell: " + telCell + "   Fixe: " + telMaison);
             }
+        }
+
+        /// <summary>
+        /// Returns the first ten characters of the cell number followed by the home number, the
+        /// way FormItem reads a client's number. When the two together hold fewer than ten
+        /// characters, all of them are returned instead of failing, and an empty string means the
+        /// client has no number at all.
+        /// </summary>
+        private static string clientTelephone(string telCell, string telMaison)
+        {
+            string numbers = telCell + telMaison;
+            if (numbers.Length <= 10)
+            {
+                return numbers;
+            }
+            return numbers.Substring(0, 10);
         }
 
         private void chooseClient()
@@ -71,7 +92,16 @@
             {
                 // This index is valid in _list_telClient because both lists were filled in the
                 // same loop.
-                telephone = _list_telClient[list_client.SelectedIndex];
+                string tel = _list_telClient[list_client.SelectedIndex];
+                // A client without any number has nothing to hand back, so the dialog stays open
+                // and the user can pick another row.
+                if (tel.Length == 0)
+                {
+                    MessageBox.Show("Ce client n'a aucun numéro de téléphone.", Text,
+                                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
+                telephone = tel;
                 DialogResult = System.Windows.Forms.DialogResult.OK;
                 this.Close();
             }
